When a hauler base is selected, every route to it is dashed separately, although most routes run together over the last tiles before the entry. There the dashes of several routes fall on top of one another, each spaced by its own path length, and active and inactive colours mix on the same ground. The busiest stretch becomes the hardest to read. Wanted: ground shared by several routes shows a single run of evenly spaced dashes, in the active look when any route over it can move goods. Production dashes should still move toward the base, and depot links should still stand still.

Route mode treats each route as if it were alone on the map. The last loop of RenderRoutes takes one route at a time, asks IsActive which list its dashes belong in, and then walks its Path from the other building's entry to the base, handing every tile-to-tile step to AddSegment. Nothing in that loop knows that another route has already dashed the same ground.

That matters because all routes end at the same tile: route.To is always warehouse.EntryTile. Searches that prefer paths and share a goal will very often merge well before it, so a base with several sites around it probably has one or two trunks that carry most of the routes. Those trunks are what a player looks at first, and they are where the overlap is worst.

The overlap is not a harmless duplicate, because walked starts at 0 at each route's own origin. Take two routes that share the last step into the base, with tile centres one unit apart and a shift of 0. The first has walked 3.0 units before that step and the second 4.0. A dash starts every 0.4 units of walked distance, so the first puts dashes 0.2 and 0.6 into the step, while the second puts them at 0, 0.4 and 0.8. Together they sit 0.2 apart, and the pattern closes up toward a solid bar.

Colour suffers in the same place. If the first route can move goods and the second cannot, the shared step gets dashes in both _actives and _inactives, and whichever cube happens to cover the other decides what is seen. Motion mixes as well: a depot link uses shift 0 while a production route uses the running phase, so still and moving dashes slide through each other on one tile.

Two things are needed, then. Dashes have to be spaced from a point all routes have in common, and each shared step has to be drawn once with one agreed look. The common point is the base's entry, so I measure distance backward from there. A step's start becomes a negative number: the last step, one unit long, starts at -1.0 whichever building the route comes from.

With the same two routes the new numbers are simple. Both reach the last step with start -1.0 and find the same Step object, so there is one set of dashes, at -0.8 and -0.4, which is 0.2 and 0.6 into the step. The spacing stays at 0.4. If one of the routes is active, the step goes to _actives only, and the idle route keeps its inactive look just on the part it has to itself.

A cheaper idea would be to keep the loop and remember which steps were already dashed this frame, drawing active routes first. It works, but it needs a sort or several passes over the routes and hashes every step every frame for paths that rarely change. The routes already have a cache with clear points where it changes, so I build the joined steps at those points and leave only the look to be settled each frame.

Those points are three: the base changes and _routes is cleared, a route is searched again, or a route not seen this frame is removed. Each sets _stepsStale, and the rebuild happens after the sweep, when the route list is final for the frame. A failed search counts too, since the route may have contributed steps before, so the flag is set regardless of what TryFindPath returns. The flag starts false, which is fine because any first route has to pass through the search.

The look cannot be cached in the same way, because storage contents can change at any time without a new path. So each frame resets every step to the lowest traffic, lets each route with a path raise its own steps, and then dashes the result. IsActive is still asked once per route with a path, as now. The order of the Traffic values carries the rule: active beats idle, and within either of those, production beats a link.

That order also decides the mixed cases. An active link over an idle production route gives a still, active trunk, because only the link can move anything there. An active production route over any link gives a moving trunk, which is right since its goods really do go to the base. Where a link runs alone it stays still, and where a production route runs alone it moves by the same phase as before, toward the base, because a growing shift still moves dashes along the step's direction.

Two routes may also share a step but leave it by different ways of unequal length, for instance when the search breaks a tie differently. The first route in the list then owns the step's Start, and the second takes that value over for everything further out. Dashes can jump slightly where the two ways part, but never inside the shared stretch, which is the better place to be exact. Taking the step's own Start, rather than a private running sum, is what ensures this.

The present loop begins at route.From and then visits Path[0], which covers a Path that opens with its own start tile as well as one that does not. I keep that tolerance: the tail of the first step is route.From, and a step whose tail equals its head is skipped, so it never enters the dictionary. The key is a pair of GridPos, which is already compared with == here. It is probably a value type that hashes by its coordinates, and that is worth confirming.

For a caller nothing changes in how the class is used. BuildController passes the inspected building to Render, or null while a tool is active, and that still holds. What a player may notice besides the trunks is that dashes on a lone route are now aligned to the base instead of the far building, so a still link may show its dashes shifted by part of a period. The two comments that describe dashes as belonging to one route also need to be brought into line.

A test should pin down the joining rather than the cubes. Two routes sharing their last three steps should yield one Step for each of those, with equal Start for both routes, and the shared steps should be active as soon as one route is, then fall back to idle when neither is. Removing one route should drop only the steps it alone used. By eye, a base with a full site, an empty site and a depot on one road shows the rest: one evenly spaced trunk and three separate branches.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws animated dashed paths for the selected building as instanced cubes. Render
  * picks one of two modes. For a hauler base it gathers a route from each production site or depot
- * in hauler range to the base's entry, sorting dashes into active and inactive sets by IsActive.
+ * in hauler range to the base's entry and joins them into one network of steps, so ground shared by
+ * several routes is dashed once, in the active set when IsActive holds for any route over it.
  * For a harvesting building it keeps one trip per worker, running from the entry to the tile
  * beside that worker's node, plus a bobbing marker over the node. Trips and routes are cached
  * between calls and searched again only when their endpoints or the village map version change;
@@ -57,6 +58,37 @@
             /// Same starting value as in Trip, so a new route is searched on its first pass.
             /// </summary>
             public int MapVersion = -1;
+            /// <summary>
+            /// The steps Path runs over, nearest the base first; other routes may hold the same
+            /// objects.
+            /// </summary>
+            public readonly List<Step> Steps = new List<Step>(128);
+        }
+
+        /// <summary>
+        /// What a step shows, from weakest to strongest: where routes share a step, the highest
+        /// value wins. Production dashes move toward the base, link dashes stand still.
+        /// </summary>
+        private enum Traffic
+        {
+            IdleLink,
+            IdleProduction,
+            ActiveLink,
+            ActiveProduction
+        }
+
+        /// <summary>
+        /// One tile-to-tile piece of the route network, shared by every route that runs over it.
+        /// </summary>
+        private sealed class Step
+        {
+            public Vector3 From;
+            public Vector3 To;
+            /// <summary>
+            /// Distance along the route at From, counted from the base's entry and so negative.
+            /// </summary>
+            public float Start;
+            public Traffic Traffic;
         }
 
         /// <summary>
@@ -99,6 +131,13 @@
         private readonly List<Matrix4x4> _inactives = new List<Matrix4x4>(512);
         private readonly List<Trip> _trips = new List<Trip>(8);
         private readonly List<Route> _routes = new List<Route>(32);
+        /// <summary>
+        /// The joined steps of all routes, each once, and the same steps by their two tiles. Both
+        /// are rebuilt only when _stepsStale says that a route came, went or was searched again.
+        /// </summary>
+        private readonly List<Step> _steps = new List<Step>(256);
+        private readonly Dictionary<(GridPos, GridPos), Step> _stepByTiles = new Dictionary<(GridPos, GridPos), Step>(256);
+        private bool _stepsStale;
         /// <summary>
         /// The building whose trips or routes are cached; both modes share it, so a change of
         /// selection or mode empties the cache of the mode in use.
@@ -132,7 +171,7 @@
                 _inactives.Clear();
                 RenderRoutes(building);
                 // In route mode the fill boxes go to _actives or _inactives, depending on whether
-                // the route can move goods now.
+                // any route over that step can move goods now.
                 Draw(_border, _borders);
                 Draw(_fill, _fills);
                 Draw(_active, _actives);
@@ -301,6 +340,7 @@
             {
                 _building = warehouse;
                 _routes.Clear();
+                _stepsStale = true;
             }
 
             for (var i = 0; i < _routes.Count; i++)
@@ -334,34 +374,95 @@
                 route.To = warehouse.EntryTile;
                 route.MapVersion = _village.MapVersion;
                 route.HasPath = _pathfinder.TryFindPath(route.From, route.To, route.Path, preferPaths: true);
+                // A failed search counts too, since the route may have had steps before.
+                _stepsStale = true;
             }
 
             for (var i = _routes.Count - 1; i >= 0; i--)
                 if (!_routes[i].Seen)
+                {
                     _routes.RemoveAt(i);
-
-            // Computed once, so all production routes move in step, while link routes get shift 0
+                    _stepsStale = true;
+                }
+
+            if (_stepsStale)
+                RebuildSteps();
+
+            // Storage changes without a new path, so the traffic is settled anew every frame: each
+            // route raises the steps it runs over to its own value.
+            for (var i = 0; i < _steps.Count; i++)
+                _steps[i].Traffic = Traffic.IdleLink;
+            for (var i = 0; i < _routes.Count; i++)
+            {
+                var route = _routes[i];
+                if (!route.HasPath)
+                    continue;
+
+                var traffic = TrafficOf(warehouse, route);
+                for (var j = 0; j < route.Steps.Count; j++)
+                    if (traffic > route.Steps[j].Traffic)
+                        route.Steps[j].Traffic = traffic;
+            }
+
+            // Computed once, so all production steps move together, while link steps get shift 0
             // and their dashes stand still.
             var phase = Mathf.Repeat(Time.time * Speed, DashPeriod);
+            for (var i = 0; i < _steps.Count; i++)
+            {
+                var step = _steps[i];
+                var into = step.Traffic >= Traffic.ActiveLink ? _actives : _inactives;
+                var moving = step.Traffic == Traffic.ActiveProduction || step.Traffic == Traffic.IdleProduction;
+                AddSegment(step.From, step.To, step.Start, moving ? phase : 0f, into);
+            }
+        }
+
+        private Traffic TrafficOf(Building warehouse, Route route)
+        {
+            if (IsActive(warehouse, route))
+                return route.IsLink ? Traffic.ActiveLink : Traffic.ActiveProduction;
+            return route.IsLink ? Traffic.IdleLink : Traffic.IdleProduction;
+        }
+
+        /// <summary>
+        /// Joins the paths of all routes into _steps. Each path is walked from the base outward, so
+        /// routes that end over the same tiles agree on the distance there and on the dash spacing.
+        /// </summary>
+        private void RebuildSteps()
+        {
+            _stepsStale = false;
+            _steps.Clear();
+            _stepByTiles.Clear();
+
             for (var i = 0; i < _routes.Count; i++)
             {
                 var route = _routes[i];
+                route.Steps.Clear();
                 if (!route.HasPath)
                     continue;
 
-                var active = IsActive(warehouse, route);
-                var into = active ? _actives : _inactives;
-                var shift = route.IsLink ? 0f : phase;
-                var from = WorldSpace.FlatTileCenter(route.From);
-                float walked = 0f;
                 // Unlike trips there is no closing step, so the dashes end at the last tile of
-                // Path.
-                for (var j = 0; j < route.Path.Count; j++)
+                // Path, which is distance 0.
+                float start = 0f;
+                for (var j = route.Path.Count - 1; j >= 0; j--)
                 {
-                    var to = WorldSpace.FlatTileCenter(route.Path[j]);
-                    AddSegment(from, to, walked, shift, into);
-                    walked += Vector3.Distance(from, to);
-                    from = to;
+                    var tail = j > 0 ? route.Path[j - 1] : route.From;
+                    var head = route.Path[j];
+                    // A path that opens with its own start tile has no step there.
+                    if (tail == head)
+                        continue;
+
+                    if (!_stepByTiles.TryGetValue((tail, head), out var step))
+                    {
+                        var from = WorldSpace.FlatTileCenter(tail);
+                        var to = WorldSpace.FlatTileCenter(head);
+                        step = new Step { From = from, To = to, Start = start - Vector3.Distance(from, to) };
+                        _stepByTiles.Add((tail, head), step);
+                        _steps.Add(step);
+                    }
+                    route.Steps.Add(step);
+                    // Taken from the step, so a route joining it from elsewhere continues the
+                    // spacing already laid there.
+                    start = step.Start;
                 }
             }
         }
